The custom info field editor does needless work whenever its bindings push the same value again. Each write to Value is stored into the field and reported through FieldValueChanged, even when the text matches what is already stored. Assigning the same history provider again also makes bindings re-query the history. An empty history allocates a new list on every read. Listeners should only hear about real changes. Re-assigning the same provider should do nothing, and reads should not allocate needlessly. Rejection of empty required values must behave exactly as it does now.

The control is its own DataContext, so the text box in its markup is bound two-way to Value, and History is probably bound to a drop-down of earlier entries. The Value setter first turns "" into null. If the field definition is required and the value is empty, it fires OnFieldValueChanged(null) and then throws the translated ArgumentException. Otherwise it writes the value into _customField.Value and calls OnFieldValueChanged(value). Nothing checks whether the value differs from what is already stored, so every write-back from the binding becomes a store plus a FieldValueChanged event.

That matters because the setter sits on the most frequent path the control has. A two-way binding writes back when the target text has been edited. With an update trigger on every keystroke, that is each key. Even with a focus-based trigger, typing a character and deleting it again still produces a write of the original text. Whoever subscribes to FieldValueChanged probably marks the job as modified or re-evaluates something about the treatment. Each of those redundant events costs that work and may falsely report the job as dirty. The cheapest fix is to stop before the store and the event when nothing has changed.

The order of checks in the setter matters. The required-field rule fires the null notification before throwing, so listeners learn the field is empty even though the stored value stays as it was. If I put the equality check first, a required field whose stored value is already null would silently accept a cleared text box instead of throwing. That would change the validation behaviour the header comment describes. So the normalisation of "" stays first, the required check stays second and unchanged, and the new equality test comes after it. It only ever short-circuits values that would have been accepted.

For the comparison I use string.Equals with StringComparison.Ordinal. It handles null on either side and compares exactly what would be stored. Changing "a12" to "A12" is a real edit and must still be reported, so a culture-aware or case-insensitive comparison would be wrong. There is one subtle case. If the stored value is "" because something else wrote it, and the user clears the box, the setter normalises to null. "" and null are not equal, so the null is written and reported exactly as today. The stored form still ends up normalised.

While in the setter, I read _customField.Field once into a local. The old condition reads it twice on every call where it is not null. This is minor, but it is the same hot path, and the condition reads more clearly.

Two examples, starting with a non-required field holding "A12". When the binding writes "A12", the present code assigns "A12" to _customField.Value and raises FieldValueChanged(field, "A12"). The new code returns after the comparison without touching the field or raising anything. When the binding writes "", the value becomes null. The present code stores null and reports null. The new code does the same, because null differs from "A12".

Now a required field whose stored value is null. Writing "" still fires FieldValueChanged(field, null) and then throws. The new code reaches the unchanged required check before the equality test, so the outcome is identical. On a non-required field that already holds null, writing "" today stores null and reports null again. With the change it returns quietly, and that is exactly the redundant report this work removes.

The history side has two smaller sources of waste. The History getter returns a new List<string> whenever there is no provider or no field definition. Without a provider or a field definition, that is every read, and bindings read it on every PropertyChanged for History. I replace the allocation with a single shared empty string array held in a static readonly field. The property type is IEnumerable<string>, so bindings see the same empty sequence. A caller that casts the result to List<string> would now fail, but that would be relying on an undocumented detail. The comment there still promises an empty result rather than null, and I adjust it to mention that the empty result is shared.

The HistoryProvider setter always assigns and always raises PropertyChanged("History"). That makes every binding on History call back into the getter, and from there into _historyProvider.GetHistory. That call is probably a database or file query. If the hosting view hands the same provider to each control again, for example when it refreshes its layout, that is a wasted round of queries per field. A ReferenceEquals check that returns early removes it. Assigning a different provider, including going from one provider to null, still stores it and raises the notification as before.

Raising the notification also allocates a new PropertyChangedEventArgs("History") each time. The arguments are immutable, so a single static instance can be raised instead. I add an OnPropertyChanged overload that takes the arguments directly. The existing string overload stays protected and keeps its signature, so anything deriving from the control still compiles. It now builds the arguments only when there is a subscriber and forwards them to the new overload. The new overload copies the handler to a local before testing it. That avoids reading the event field twice, which the old version did.

I considered remembering the result of GetHistory inside the control, so repeated reads of History skip the provider entirely. I decided against it. The provider owns the history, and a cached copy would go stale as soon as a value is saved elsewhere. The control also has no signal for when to drop it. Avoiding re-notification for an unchanged provider removes the queries I can justify from this file alone.

Several comments need to follow the behaviour. The header comment says every accepted value is reported through FieldValueChanged, which is no longer true. It will say every accepted value that differs from the stored one is reported, and that re-entering the stored value neither writes nor reports. It also says assigning a provider raises PropertyChanged, which becomes assigning a different provider. The comment in the setter about required fields stays as it is, and a short one explains the early return.

Tests should pin down the following. Writing the stored value again raises no FieldValueChanged and leaves the field untouched. Writing a value that differs only in case is still reported. Clearing a required field still raises FieldValueChanged with null and then throws, both when the stored value is non-empty and when it is already null. Clearing a non-required field that is already null raises nothing. History returns an empty, non-null sequence without a provider, and returns the same instance on repeated reads. Assigning the same provider twice raises PropertyChanged("History") only once, while assigning null afterwards raises it again.

@@ -1,9 +1,10 @@
 /*
  * Edits the value of one custom info field, with the control as its own DataContext, and writes
- * each edit straight into the wrapped ValuedJobCustomInfoField. Every accepted value, and every
- * empty value rejected on a required field, is reported through FieldValueChanged. Past values
- * come from an optional history provider, and assigning one raises PropertyChanged for History so
- * that bindings read it again.
+ * each edit straight into the wrapped ValuedJobCustomInfoField. Every accepted value that differs
+ * from the stored one, and every empty value rejected on a required field, is reported through
+ * FieldValueChanged; re-entering the stored value neither writes nor reports anything. Past values
+ * come from an optional history provider, and assigning a different one raises PropertyChanged for
+ * History so that bindings read it again.
  */
 using DentalDB.DataAccess.Model.Treatment;
 using DentalDB.Views.Interfaces;
@@ -26,6 +27,11 @@
 	{
 		ValuedJobCustomInfoField _customField;
 
+		// Shared by every instance: the empty history handed out when there is nothing to ask,
+		// and the event arguments raised whenever History has to be read again.
+		static readonly string[] EmptyHistory = new string[0];
+		static readonly PropertyChangedEventArgs HistoryChangedArgs = new PropertyChangedEventArgs("History");
+
 		public event Action<ValuedJobCustomInfoField, string> FieldValueChanged;
 
 		public static readonly DependencyProperty LabelWidthProperty = DependencyProperty.Register("LabelWidth", typeof(double), typeof(ValuedCustomInfoFieldControl));
@@ -46,14 +52,21 @@
 			set
 			{
 				if (value == "") value = null;
+				var field = _customField.Field;
 				// On a required field an empty value fires FieldValueChanged with null before the
 				// exception, so listeners learn the field is empty while the stored value stays
 				// unchanged; the exception carries the translated message.
-				if (_customField.Field != null && _customField.Field.IsRequired && string.IsNullOrEmpty(value))
+				if (field != null && field.IsRequired && string.IsNullOrEmpty(value))
 				{
 					OnFieldValueChanged(null);
 					throw new ArgumentException(ConfigBase.Translation["CustomInfoFieldRequired"]);
 				}
+
+				// A binding writes the text back even when it matches what is stored (for instance
+				// after an edit is typed and undone), so an unchanged value is neither written nor
+				// reported; listeners only hear about real changes.
+				if (string.Equals(_customField.Value, value, StringComparison.Ordinal))
+					return;
 
 				_customField.Value = value;
 				OnFieldValueChanged(value);
@@ -70,10 +83,10 @@
 		{
 			get
 			{
-				// Without a provider or a field definition an empty list is returned instead of
-				// null.
+				// Without a provider or a field definition a shared empty sequence is returned
+				// instead of null, so repeated reads by bindings allocate nothing.
 				if (_historyProvider == null || _customField.Field == null)
-					return new List<string>();
+					return EmptyHistory;
 
 				return _historyProvider.GetHistory(_customField.Field);
 			}
@@ -86,8 +99,13 @@
 			get { return _historyProvider; }
 			set
 			{
+				// Re-assigning the same provider changes nothing, so bindings are not asked to
+				// read History (and query the provider) again.
+				if (ReferenceEquals(_historyProvider, value))
+					return;
+
 				_historyProvider = value;
-				OnPropertyChanged("History");
+				OnPropertyChanged(HistoryChangedArgs);
 			}
 		}
 
@@ -114,7 +132,14 @@
 		protected void OnPropertyChanged(string name)
 		{
 			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(name));
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
+
+		protected void OnPropertyChanged(PropertyChangedEventArgs args)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
